When compaction is refused because an async projection or subscription has not caught up, the only thing the caller gets is an InvalidOperationException whose message lists the lagging shards. Code that wants to retry later, alert on a particular projection, or tell whether something is lagging or has never run has to parse that text. A shard with no progress row at all is also shown as "(at 0)", which looks the same as a shard sitting at sequence 0. Compaction refusals should carry the stream, the target sequence and each blocking shard with its progress as data, be catchable as a StreamCompactionBlockedException, and still count as an InvalidOperationException.

Before compacting, the stream compactor checks the progression table. It collects every async shard except the single-stream aggregations of T itself. It reads each shard's last_seq_id under both its plain identity and its tenant-composed identity, and it refuses to go on if any shard's sequence is below that of the last folded event. The refusal is a plain InvalidOperationException. Its message is built from an array of strings, each formatted as "{identity} (at {sequence})". The names and numbers are flattened into that string at the throw and then thrown away.

For a caller this is the weak spot. Refusing is a normal, expected outcome: the message itself says "try again once they caught up". Yet code that wants to follow that advice can only tell this refusal apart from any other InvalidOperationException by its wording. FindAggregator, for example, throws the same exception type when no aggregation can be built, and that failure will not go away on retry. A caller that wants to wait for one particular projection, or report which ones block, would have to split the message on ", " and pull sequences out of parentheses.

The second problem is how missing rows are treated. When a shard has no row under either name, progress.GetValueOrDefault(x.identity) yields 0, and the shard is listed as "(at 0)". The blocking decision is right, since sequences in the event store are positive, so 0 is below any real event and the shard is correctly counted as behind. What is wrong is how the shard is reported. A shard that has recorded nothing and a shard whose row really reads 0 print identically. Those are different situations for an operator: one usually means the projection has never been started for this database or tenant, the other that it is stuck at the beginning.

So I want a dedicated exception type, StreamCompactionBlockedException, deriving from InvalidOperationException. Deriving keeps every existing catch of InvalidOperationException working, which matters because CompactAsync is called from the event store and callers may already catch the base type. The new type carries the stream id, stream key, version and sequence of the last folded event, plus the list of blocking shards. Each shard is a small public record, CompactionLaggingShard, holding the progression name it was judged under and a nullable LastSequence. LastSequence is null exactly when no row exists under either name, so "never recorded progress" becomes visible in the data instead of being folded into 0.

I considered keeping the exception as it is and only adding entries to Exception.Data. That dictionary is untyped, easy to miss, and would still leave 0 standing for "no row". I also considered returning a result from the check and letting CompactAsync decide what to do. The override signature of BuildAggregateAsync is fixed by the base class, though, and the check has to abort before any delete or watermark operation is queued. Throwing from inside the build is what guarantees that today, and I keep it.

The selection logic stays the same except for the null case. Where the tenanted name has a row, that row wins. Otherwise the plain identity's row is used. If neither exists, the shard gets the plain identity and a null sequence. The filter becomes "LastSequence is null or LastSequence below last.Sequence". For shards that have a row this is exactly the old test. For shards without one the old test compared 0 to a positive sequence and was always true, so the same shards are blocked as before. Nothing about which streams can or cannot be compacted changes.

The message text moves into the exception so it is built from the same data the properties expose. For any shard with a row, including one at 0, the wording stays character for character what it is now: "Cannot compact stream '…' through version … (sequence …) yet: …" with "name (at n)" entries. The only visible difference in text is that a shard without any progress row now reads "name (no progress recorded)" instead of "name (at 0)". That is the point of the change. Anyone matching on the message for other purposes keeps working for every shard that has a row.

Take an example where the last folded event is at sequence 500 and three shards survive the exemption. Shard A has a tenanted row at 480 and a plain row at 520. Shard B has no rows at all. Shard C has a plain row at 500. Under the present lines the message lists "A-tenanted (at 480), B (at 0)"; C is not listed because 500 is not below 500. Under the new lines the message lists "A-tenanted (at 480), B (no progress recorded)". LaggingShards holds two entries: one named with A's tenanted identity and LastSequence 480, and one named with B's plain identity and LastSequence null. Sequence is 500. C is again absent.

A second case: a shard whose only row really reads 0, with the last event at 12. Old and new produce "name (at 0)". The new exception additionally reports LastSequence 0 and HasRecordedProgress true, which sets it apart from the missing-row case above.

The stream identity on the exception mirrors what IEvent exposes. StreamId is a Guid, so for string-keyed streams it is whatever the event carries there, probably Guid.Empty. StreamKey is null for Guid-identified streams. The message keeps the existing "StreamKey ?? (object)StreamId" rule, so it shows the key when there is one and the id otherwise, exactly as now. I pass the lagging shards as the array already built; the exception exposes them as IReadOnlyList in the order the shards came from AllShards after Distinct, the same order the message used before.

A few comments have to follow. The file header should say that a lag produces this exception with the blocking shards listed. The comment that says a shard with no row "gets sequence 0" becomes false and is rewritten; the 500/480/520 example in it still holds, so I keep it. The comment in BuildAggregateAsync about asserting that nobody lags can mention the exception type, and the check method gets a short summary of what it throws and when. The comment saying the check runs before any delete or watermark operation is queued stays true, so the caller can retry the same request safely, and the exception's own documentation says so.

Making the types public is deliberate. Callers can only catch them by name if they are public. They live in the Marten.Events namespace next to the compactor, since they describe a compaction outcome and nothing else. The compactor class itself stays internal and sealed, and its members keep their names, so the event store's call to Instance.CompactAsync compiles unchanged.

Tests should pin down several things. Compacting while an async projection lags throws StreamCompactionBlockedException, and a catch of InvalidOperationException still catches it. LaggingShards names the tenanted identity when that row exists, and LastSequence matches the stored value. A shard with no progression row appears with a null LastSequence and "(no progress recorded)" in the message. A shard whose row equals the last event's sequence is not listed. In every blocked case no events are deleted and no watermark is written. A message test for a shard with a real row should assert the unchanged "(at n)" wording.

@@ -4,7 +4,8 @@
  * session. CompactAsync resolves the aggregator first and then hands control to the inherited
  * ExecuteAsync, which calls back into the protected overrides here. Before an aggregate is
  * returned, the progression table is read so that events are not deleted while an async projection
- * or subscription still has to process them.
+ * or subscription still has to process them. When any of them lags, a StreamCompactionBlockedException
+ * is thrown that lists each blocking shard with the progress it recorded, or none when it has no row.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +71,8 @@
         // and the events.
         var aggregate = await FindAggregator<T>(session).BuildAsync(events, session, default, token).ConfigureAwait(false);
 
-        // Since this will delete events in bulk, we need to assert that no one is lagging behind
+        // Since this will delete events in bulk, we need to assert that no one is lagging behind;
+        // a lagging shard aborts the build with a StreamCompactionBlockedException
         if (aggregate != null && events.Count > 0)
         {
             // Progress is checked against the sequence of the last event in the list.
@@ -80,6 +82,10 @@
         return aggregate;
     }
 
+    /// <summary>
+    /// Throws a StreamCompactionBlockedException when any async shard, other than a single-stream
+    /// aggregation of T, has not processed the sequence of the last event, or has no progress row.
+    /// </summary>
     private static async Task ensureNoAsyncShardIsBehindAsync<T>(DocumentSessionBase session,
         IEvent last, CancellationToken token)
         where T : class
@@ -126,28 +132,26 @@
                 await reader.GetFieldValueAsync<long>(1, token).ConfigureAwait(false);
         }
 
-        // Where a tenanted row exists, it supersedes the identity row.
+        // Where a tenanted row exists, it supersedes the identity row. A shard with no row under
+        // either name keeps its plain identity and gets no sequence at all.
         var behind = shards
-            .Select(x => (identity: progress.ContainsKey(x.tenanted) ? x.tenanted : x.identity,
-                sequence: progress.TryGetValue(x.tenanted, out var tenanted) ? tenanted
-                    : progress.GetValueOrDefault(x.identity)))
-            .Where(x => x.sequence < last.Sequence)
-            .Select(x => $"{x.identity} (at {x.sequence})")
+            .Select(x => progress.TryGetValue(x.tenanted, out var tenanted)
+                ? new CompactionLaggingShard(x.tenanted, tenanted)
+                : progress.TryGetValue(x.identity, out var plain)
+                    ? new CompactionLaggingShard(x.identity, plain)
+                    : new CompactionLaggingShard(x.identity, null))
+            .Where(x => x.LastSequence is null || x.LastSequence < last.Sequence)
             .ToArray();
 
-        // A shard with no row under either name gets sequence 0. For example, if the last event is
-        // at sequence 500, the tenanted row reads 480 and the identity row reads 520, the shard is
-        // listed as "… (at 480)".
+        // A shard without any progress row always blocks and is listed as "(no progress recorded)".
+        // For example, if the last event is at sequence 500, the tenanted row reads 480 and the
+        // identity row reads 520, the shard is listed as "… (at 480)".
         if (behind.Length != 0)
         {
             // This runs while the aggregate is being built, before any delete or watermark
             // operation is queued.
-            throw new InvalidOperationException(
-                $"Cannot compact stream '{last.StreamKey ?? (object)last.StreamId}' through version {last.Version} " +
-                $"(sequence {last.Sequence}) yet: these async projections or subscriptions have not processed its " +
-                $"events: {string.Join(", ", behind)}. Compacting deletes them, so those would never see them. " +
-                "Nothing was compacted; try again once they caught up."
-            );
+            throw new StreamCompactionBlockedException(last.StreamId, last.StreamKey, last.Version,
+                last.Sequence, behind);
         }
     }
 
@@ -203,3 +207,79 @@
         }
     }
 }
+
+/// <summary>
+/// Thrown when a stream cannot be compacted yet because async projections or subscriptions have not
+/// processed the events that compacting would delete. It is raised before any delete or watermark
+/// operation is queued, so nothing was compacted and the same request can be retried once the listed
+/// shards caught up.
+/// </summary>
+public sealed class StreamCompactionBlockedException: InvalidOperationException
+{
+    public StreamCompactionBlockedException(Guid streamId, string? streamKey, long version, long sequence,
+        IReadOnlyList<CompactionLaggingShard> laggingShards)
+        : base(BuildMessage(streamId, streamKey, version, sequence, laggingShards))
+    {
+        StreamId = streamId;
+        StreamKey = streamKey;
+        Version = version;
+        Sequence = sequence;
+        LaggingShards = laggingShards;
+    }
+
+    /// <summary>
+    /// The id of the stream that was to be compacted, as carried by its last folded event.
+    /// </summary>
+    public Guid StreamId { get; }
+
+    /// <summary>
+    /// The key of the stream that was to be compacted, or null for streams identified by id.
+    /// </summary>
+    public string? StreamKey { get; }
+
+    /// <summary>
+    /// The stream version compaction was to run through.
+    /// </summary>
+    public long Version { get; }
+
+    /// <summary>
+    /// The sequence of the last folded event; every listed shard has to reach it before compaction
+    /// can proceed.
+    /// </summary>
+    public long Sequence { get; }
+
+    /// <summary>
+    /// The shards that block compaction, in the order they were checked.
+    /// </summary>
+    public IReadOnlyList<CompactionLaggingShard> LaggingShards { get; }
+
+    private static string BuildMessage(Guid streamId, string? streamKey, long version, long sequence,
+        IReadOnlyList<CompactionLaggingShard> laggingShards)
+    {
+        var shards = string.Join(", ", laggingShards.Select(x => x.LastSequence is { } at
+            ? $"{x.Name} (at {at})"
+            : $"{x.Name} (no progress recorded)"));
+
+        return
+            $"Cannot compact stream '{streamKey ?? (object)streamId}' through version {version} " +
+            $"(sequence {sequence}) yet: these async projections or subscriptions have not processed its " +
+            $"events: {shards}. Compacting deletes them, so those would never see them. " +
+            "Nothing was compacted; try again once they caught up.";
+    }
+}
+
+/// <summary>
+/// One async projection or subscription shard that has not yet processed the events a compaction
+/// would delete.
+/// </summary>
+/// <param name="Name">The progression name the shard was judged under: its tenanted identity when a
+/// row exists for it, otherwise its plain identity.</param>
+/// <param name="LastSequence">The last sequence the shard recorded as processed, or null when it has
+/// no progression row under either name.</param>
+public sealed record CompactionLaggingShard(string Name, long? LastSequence)
+{
+    /// <summary>
+    /// False when the shard has no progression row at all, usually because it has never run.
+    /// </summary>
+    public bool HasRecordedProgress => LastSequence.HasValue;
+}
